The rule for where new WPF geometry joins the current figure, with a straight line if the figure already has segments or as its start point if it is empty, is written out separately for point lists and for Bezier curves. The point-list side also carries a second copy of its segment loop. State the rule once so the two cannot drift apart. The resulting geometry and last position must not change.

Both AddLineSegments and AddBezierSegment test pathFigure.Segments.Count and then do the same thing with their first point: draw a line to it if the figure has segments, or make it the StartPoint if not. In AddLineSegments the test splits the whole method. One branch loops from index 0 and returns, and the other sets StartPoint and loops from index 1. The branches really differ only in what happens to points[0], so the duplicated loop exists just to express a choice about one point.

I want that choice in one small private method, ConnectTo, which takes the figure and the point. AddLineSegments calls it for points[0] and lets the loop from index 1 serve both cases. AddBezierSegment calls it for (x0, y0) and then adds the curve. Choosing a start index of 0 or 1 would merge the loops, but it would leave the Bezier copy of the rule in place. Having the curve method call AddLineSegments with a single point looks tempting, but that method fetches CurrentFigure for itself. I would have to check that the property returns the same object twice while a figure is still empty. Passing in the figure already held avoids the question.

The detail to get right is lastPos. Today the index 0 loop stores every point it joins, so a single point added to a figure with segments moves lastPos, while an empty figure that only receives a StartPoint leaves it alone. ConnectTo therefore sets lastPos only when it adds a line. For a curve this means lastPos briefly holds the curve's start, which the old code never stored there, but the method still finishes by assigning (x3, y3), so the value left behind is the same. The remaining loop cannot use ConnectTo as well: after points[0] becomes the StartPoint the figure still has no segments, so points[1] would overwrite it.

Take points (1,2) and (3,4). On a figure with segments, the present code adds two LineSegments, to (1,2) and to (3,4). With the new code ConnectTo adds the first and the loop handles the second. On an empty figure both versions set StartPoint to (1,2) and leave one line, to (3,4). For a curve from (5,5) to (8,5) on a figure with segments, both versions add a line to (5,5) and then the BezierSegment, and lastPos ends at (8,5). On an empty figure (5,5) becomes the StartPoint and no line is added.

A test should pin the segment count, StartPoint and last position for a point list and for a curve, each on an empty figure and on one with segments. The single-point list deserves its own case on both kinds of figure, since there ConnectTo does all the work: with (1,2), a filled figure gains one line and lastPos becomes (1,2), while an empty one gains only a StartPoint. The existing comments about points A, B and C and about the line to the curve's start stay accurate, so they can remain.

@@ -149,20 +149,9 @@
         // A figure that already has segments joins the new points to its current end, so every
         // point becomes a LineSegment; an empty figure uses points[0] as its StartPoint instead.
         PathFigure pathFigure = this.CurrentFigure;
-        if (pathFigure.Segments.Count != 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                LineSegment lineSeg = new LineSegment(new Point(points[i].X, points[i].Y), true);
-                pathFigure.Segments.Add(lineSeg);
-                this.lastPos = new Point(points[i].X, points[i].Y);
-            }
-            return;
-        }
-
         // For example, points A, B and C on an empty figure give StartPoint A and segments to B
         // and C; a single point only sets StartPoint.
-        pathFigure.StartPoint = new Point(points[0].X, points[0].Y);
+        this.ConnectTo(pathFigure, points[0]);
         for (int i = 1; i < count; i++)
         {
             LineSegment lineSeg = new LineSegment(new Point(points[i].X, points[i].Y), true);
@@ -176,19 +165,26 @@
         PathFigure pathFigure = this.CurrentFigure;
         // With existing segments, a straight line to the curve's start is inserted first so the
         // figure stays connected.
-        if (pathFigure.Segments.Count != 0)
-        {
-            LineSegment segment = new LineSegment(new Point(x0, y0), true);
-            pathFigure.Segments.Add(segment);
-        }
-        else
-        {
-            pathFigure.StartPoint = new Point(x0, y0);
-        }
+        this.ConnectTo(pathFigure, new Point(x0, y0));
 
         BezierSegment bezierSegment = new BezierSegment(new Point(x1, y1), new Point(x2, y2), new Point(x3, y3), true);
         pathFigure.Segments.Add(bezierSegment);
         this.lastPos = new Point(x3, y3);
+    }
+
+    /// <summary>
+    /// Draws a line to the point if the figure has segments; otherwise starts the figure there,
+    /// which leaves lastPos unchanged.
+    /// </summary>
+    private void ConnectTo(PathFigure pathFigure, Point point)
+    {
+        if (pathFigure.Segments.Count == 0)
+        {
+            pathFigure.StartPoint = point;
+            return;
+        }
+        pathFigure.Segments.Add(new LineSegment(point, true));
+        this.lastPos = point;
     }
     #endregion
 
